Create and Open in the registry key class each spell out the same steps for opening the base key and the configuration key, so a change to one can miss the other. Have those steps stated once, with both methods behaving exactly as they do today.

Create and Open both start by opening the base key in the Registry32 view, check it for null, then open RegistryPath writable and test _registryKey for null. Only the reaction to a missing key differs: Create goes on to create it, while Open disposes the base key and returns false. If someone changed the view or the writable flag in one method only, the two could end up looking at different keys or holding different rights.

I want a private method that fills both fields and says whether the key exists, leaving each caller its own reaction. Having Create simply call Open is tempting, but Open disposes _baseKey when the key is missing, and Create still needs that base key for its fallback. It would have to open the base key a second time, which keeps part of the repetition. So the shared method must not dispose anything; that stays in Open.

The check of _baseKey for null can go. RegistryKey.OpenBaseKey either returns a key or throws, so that branch never runs, and keeping it would blur what a false result means. With it gone, false means just one thing: the key does not exist. Exceptions from either open call still pass straight through to the caller.

Take a machine where Software\Tobii\EyeXConfig is absent. Today OpenSubKey gives null, so Open disposes the base key and returns false, while Create enters its creation branch with the base key still open. Under the new lines the shared method returns false and both do the same. Where the key exists, _registryKey is set and Open returns true, before and after; Create skips its creation branch. A test should pin down both methods with the key absent and present, though it probably needs administrator rights because the key sits under the local machine hive. Names and signatures of the public methods stay the same, so callers have nothing to adjust.

@@ -33,15 +33,9 @@
         /// <returns>true if a registry hive was created or already existing, false if there was an error</returns>
         public bool Create()
         {
-            _baseKey = RegistryKey.OpenBaseKey(RegistryHive, RegistryView.Registry32);
-
-            if (_baseKey == null) return false;
-
             // The key is opened writable. Create falls back to creating it only when it does not
             // exist yet.
-            _registryKey = _baseKey.OpenSubKey(RegistryPath, true);
-
-            if (_registryKey == null)
+            if (!OpenExistingKey())
             {
                 // CreateSubKey also creates any missing parent keys. Writing under
                 // HKEY_LOCAL_MACHINE normally needs administrator rights.
@@ -62,19 +56,21 @@
         {
             // Unlike Create, this never creates the key. When the key is missing, it releases the
             // base key and returns false.
-            _baseKey = RegistryKey.OpenBaseKey(RegistryHive, RegistryView.Registry32);
-
-            if (_baseKey == null) return false;
-
-            _registryKey = _baseKey.OpenSubKey(RegistryPath, true);
-
-            if (_registryKey == null)
+            if (!OpenExistingKey())
             {
                 _baseKey.Dispose();
                 return false;
             }
 
             return true;
+        }
+
+        // Returns false when the key is missing; the base key is then left open for the caller.
+        private bool OpenExistingKey()
+        {
+            _baseKey = RegistryKey.OpenBaseKey(RegistryHive, RegistryView.Registry32);
+            _registryKey = _baseKey.OpenSubKey(RegistryPath, true);
+            return _registryKey != null;
         }
 
         /// <summary>
